On 64-bit Windows the installer choice in ApplicationVersion explains itself only when it simply offers the 64-bit build. If that build is held back because MDB writing is on and the 64-bit ACE driver is missing, the user gets the basic installer with no reason. Someone already running 64-bit is handed the 64-bit build without hearing that the driver is missing, or the basic build without hearing that no 64-bit one exists. Please give each of these three cases its own short Czech message. Which link is offered, and the texts in all other cases, must stay the same.

VyberInstalator returns a pair, the link and ExtraZprava, and the second half is hardly used. Of the four ways out of the method, three return Stazeni with an empty string, and only the last one carries a text, "Nabízí se 64bitová verze aplikace." So the method knows exactly why it falls back, but the knowledge is lost the moment it returns. The caller cannot recover it from the pair, because an empty message means any of three different things.

The fallback that matters most is the one guarded by ZapisDoPohodyMdb && !AceX64 && !Bezi64. StazeniX64 has already been found non-blank at that point, so a 64-bit build exists and is being withheld for one reason that the user can probably fix by installing the 64-bit driver. I read AceX64 as "that driver is present on this machine", which fits its name and the way the condition uses it. Saying nothing here leaves people on the basic build with no hint of what would change it.

Two neighbouring cases have the same gap, and both involve Bezi64, which I take to mean that the running application is already 64-bit. With Bezi64 true the driver check is skipped, so a user with MDB writing on and no driver gets the 64-bit link and the plain note, although writing probably won't work until the driver is installed. And when StazeniX64 is blank, a 64-bit user is moved to Stazeni silently. I want a warning in the first case and a short explanation in the second.

Not every fallback deserves a text. When Windows64 is false there is nothing to choose, so the empty message is right and that branch stays as it is. When StazeniX64 is blank and Bezi64 is false, the user is probably on the basic build already and simply gets the next one; a remark about a missing 64-bit build would be noise. Both keep returning an empty string.

The obvious alternative is to return a reason code, or a third tuple element, and let the form build the wording. The method already returns finished Czech text, though, so a code would split the wording between two places, and a third element would break any caller that deconstructs the pair. Filling the existing ExtraZprava keeps the signature and the tuple shape. I put the texts in private constants at the top of the class, since four sentences inside the return statements would bury the decision. Private constants also shouldn't matter if the class is filled from a downloaded version description, which is likely given that it holds Cislo and the links.

The part ZapisDoPohodyMdb && !AceX64 is now needed twice: with !Bezi64 to choose the link, and alone to choose the text beside the 64-bit link. I name it once as a local, chybiAce, so the two uses cannot drift apart. The link condition becomes chybiAce && !Bezi64, which is the same expression as before, so no combination of flags ends up with a different link.

Take Stazeni "A", StazeniX64 "B", Windows64 and ZapisDoPohodyMdb true, AceX64 and Bezi64 false. Today the result is "A" with an empty message; afterwards it is "A" with a text saying that the basic version is offered and that the 64-bit one first needs the ACE driver for MDB writing. Switch Bezi64 to true and today's result is "B" with "Nabízí se 64bitová verze aplikace."; afterwards it is still "B", but the text adds that writing to MDB will work only once the driver is installed.

On wording, I call the other build "základní" rather than 32-bit. Stazeni is what machines without 64-bit Windows receive, so it must run there, but nothing in the method says how it is built, and the message shouldn't claim more than the code knows. The comment at the top of the file and the summary on the method both describe the present behaviour, the latter including the empty message on every fallback, so both have to be brought into line. One thing still to check is that no caller treats a non-empty ExtraZprava as a sign that the 64-bit link was chosen, because that shortcut would no longer hold.

A test should pin the link and the message together. The cases worth having are Windows64 false with every other flag set, a blank StazeniX64 with Bezi64 both ways, the missing driver with Bezi64 both ways, and the plain 64-bit offer both with the driver present and with ZapisDoPohodyMdb false. The last two must still give exactly the old sentence, and a whitespace-only StazeniX64 should behave like an empty one.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes for grid state, release details, news entries and automation settings. Only
  * ApplicationVersion has logic: it picks which of its two download links to offer from four
- * caller-supplied flags.
+ * caller-supplied flags and, where the user can make use of it, adds a message that explains
+ * the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
     }
     public class ApplicationVersion
     {
+        private const string ZpravaX64 = "Nabízí se 64bitová verze aplikace.";
+
+        // 64-bit application is running, but the new version has no 64-bit installer
+        private const string ZpravaJenZakladni =
+            "Nová verze není k dispozici jako 64bitová, nabízí se základní verze aplikace.";
+
+        // 64-bit installer exists, but it is held back because of the missing driver
+        private const string ZpravaZakladniBezAce =
+            "Nabízí se základní verze aplikace. 64bitová verze vyžaduje pro zápis do databáze MDB " +
+            "nejprve nainstalovat 64bitový ovladač ACE.";
+
+        // 64-bit installer is offered although the driver is missing
+        private const string ZpravaX64BezAce =
+            "Nabízí se 64bitová verze aplikace. Zápis do databáze MDB bude fungovat " +
+            "až po instalaci 64bitového ovladače ACE.";
+
         public string Cislo { get; set; }
 
         public string Stazeni { get; set; }
@@ -25,23 +42,30 @@
 
         public string Popis { get; set; }
         /// <summary>
-        /// Returns Stazeni with an empty message when Windows64 is false, when StazeniX64 is blank,
-        /// or when ZapisDoPohodyMdb is set while both AceX64 and Bezi64 are false. Otherwise it
-        /// returns StazeniX64 with a note. Example: Windows64=true, ZapisDoPohodyMdb=true,
+        /// Returns Stazeni when Windows64 is false, when StazeniX64 is blank, or when
+        /// ZapisDoPohodyMdb is set while both AceX64 and Bezi64 are false. Otherwise it
+        /// returns StazeniX64. Example: Windows64=true, ZapisDoPohodyMdb=true,
         /// AceX64=false and Bezi64=true skip every fallback, so the 64-bit link is returned.
         /// </summary>
+        /// <remarks>
+        /// ExtraZprava is empty when Windows64 is false, and when StazeniX64 is blank while Bezi64
+        /// is false. In all other cases it says which version is offered, and mentions the ACE
+        /// driver when ZapisDoPohodyMdb is set and AceX64 is false.
+        /// </remarks>
         public (string Odkaz, string ExtraZprava) VyberInstalator (bool Windows64, bool ZapisDoPohodyMdb, bool AceX64, bool Bezi64)
         {
             if (!Windows64)
                 return (Stazeni, "");
 
             if (String.IsNullOrWhiteSpace(StazeniX64))
-                return (Stazeni, "");
+                return (Stazeni, Bezi64 ? ZpravaJenZakladni : "");
 
-            if (ZapisDoPohodyMdb && !AceX64 && !Bezi64)
-                return (Stazeni, "");
+            bool chybiAce = ZapisDoPohodyMdb && !AceX64;
 
-            return (StazeniX64, "Nabízí se 64bitová verze aplikace.");
+            if (chybiAce && !Bezi64)
+                return (Stazeni, ZpravaZakladniBezAce);
+
+            return (StazeniX64, chybiAce ? ZpravaX64BezAce : ZpravaX64);
         }
     }
     class ApplicationNews
